The Awake adder can offset number and vector members, but there is no way to offset a colour, so a tint on a light or sprite cannot be nudged from the inspector like a position can. Make colour members addable, leaving already configured adders working as they are.

The kinds an adder can handle are fixed by ValueType, whose last member is Vector4, and the closest choice for a colour today is that one. It does not work: the Vector4 case adds only when Left is Vector4, and a boxed Color is a different struct, so the check fails. Unity converts between the two types in ordinary code, but an is test on a boxed object looks at the exact runtime type. The adder then probably leaves the member untouched without a word.

I want a separate Color kind rather than a looser Vector4 case. Each kind names the type the member must already have, and letting Vector4 accept colours would change what existing setups do. The amount can come from ValueAsVector4, since it already has four components and Unity converts it to Color with x, y, z and w as r, g, b and a. A dedicated colour amount would put one more field in every inspector entry for no gain. Its summary speaks only of vector kinds, so it has to mention colours too.

Position in the enum matters. Unity serializes enum values as integers, so Color has to go after Vector4; anywhere earlier would shift the meaning of saved entries.

Take a Color of (0.5, 0.25, 0, 1) and an amount of (0.25, 0.5, 0, 0). With Vector4 selected the type check rejects it and no sum is produced; with Color selected the sum is (0.75, 0.75, 0, 1). I leave the result unclamped: red 0.75 plus 0.5 gives 1.25, which suits HDR colours, and negative amounts darken. A Color32 member is another type again, so it still yields null under the new kind. A test should pin down the component mapping, a sum above 1, the null for a non-Color value, and that Vector4 keeps its integer value.

@@ -81,6 +81,11 @@
                 Vector2,
                 Vector3,
                 Vector4,
+                /// <summary>
+                /// Adds ValueAsVector4 as a colour. Kept last because Unity serializes enum values
+                /// as integers, so saved adders keep their kind.
+                /// </summary>
+                Color,
             }
 
             #endregion ValueType Serializer
@@ -115,7 +120,8 @@
             [SerializeField]
             public double ValueAsDouble;
             /// <summary>
-            /// Amount for vector kinds; Vector2 uses only x and y, and Vector3 only x, y and z.
+            /// Amount for vector kinds and Color; Vector2 uses only x and y, Vector3 only x, y and
+            /// z, and Color uses x, y, z and w as r, g, b and a.
             /// </summary>
             [SerializeField]
             public UnityEngine.Vector4 ValueAsVector4;
@@ -385,6 +391,18 @@
                             return null;
                         }
 
+                    case ValueType.Color:
+                        if (Left is Color)
+                        {
+                            // Components are not clamped, so red 0.75 plus 0.5 gives 1.25, which
+                            // keeps HDR colours usable.
+                            return (Color)Left + (Color)this.ValueAsVector4;
+                        }
+                        else
+                        {
+                            return null;
+                        }
+
                     default:
                         throw new ArgumentOutOfRangeException("this.valueType", (int)this.valueType, "Unknown");
                 }
